The game tests only cover the success paths. Nothing checks that the title hint keeps blinking without a press. Nothing checks that hits below the level's total, or untagged collisions, leave the level running. Nothing checks that three wheels fill the bar without parking, or that a wheel leaving empties the bar again.

The TimeController flags are also static and are never cleared between cases. Because of that, a case can pass on a flag an earlier case left set.

Each case should start with both flags clear. The negative paths should be pinned down next to the existing cases.

The constructor prepares each case by calling Engine.Reset() and setting ADManager.requests to 0. The header comment matches that: it says the scene, the routines, PlayerPrefs and the ad count are cleared before every case. The cases also read two more static values, TimeController.isTimeOver and TimeController.parktest. Nothing in the constructor touches them. The comment's list of what gets cleared does not include them, so Engine.Reset() probably leaves them alone.

That is a real gap. xUnit runs the cases in this one class one after another over the same static state. Once a hit case fails the level, isTimeOver probably stays true for every later case. The same goes for parktest after a parking case. A later case that asserts one of these flags true passes whether or not its own frames set it. Any case that wants to assert a flag is still false cannot be written reliably at all.

So the first part is to clear both flags in the constructor, beside the ad count, and to extend the header comment to say so. The alternative is to clear them inside each case that cares. I reject that: the constructor is where the file already centralises per-case cleanup, and ADManager.requests is assigned the same way there. Assigning the two flags follows the same pattern.

With the flags reliable, I can add the cases the file lacks. Every current case drives a script to its end state. Only a few of them, such as the deduction case at a Score of 0, show that an effect is withheld when it should be.

For the title prompt, the existing blink case stops at frame 91, where the hint comes back on. Its comment pins the rhythm at one second on and half a second off. A second cycle, measured from a fresh scene, should show the hint on at 91, still on at 150, off at 151, still off at 180, and on again at 181. A drift of even one frame in the repeat would break the second check. Without any press, the loading screen should stay closed and the prompt should stay active. That catches a prompt that opens loading on its own.

For the level, the hit case builds the level object field by field and sends collisions through SendMessage with a wall tagged "hit". The new case needs the same setup, so I pull it into two helpers:
- `Level(int totalHit)` builds the level with its failed panel, controls and text.
- `Hit(car, tag)` delivers a collision from a fresh object with the given tag, much as `Enter` does for triggers.

The existing case then reads `Level(3)` and `Hit(car, "hit")`. It keeps the same Step calls and the same assertions, so its frame counts do not move. The only difference is one extra empty GameObject per hit instead of one shared wall. An object with no components gives Step nothing to run.

The new level case sends first an untagged collision, then two hits against a total of 3. The text sequence should read "3", "3", "2", "1", so the concatenation is "3321". After 100 more frames:
- the failed panel must still be hidden,
- the controls must still be active,
- `TimeController.isTimeOver` must be false,
- `ADManager.requests` must be 0.

Under the old constructor, that isTimeOver check could fail purely because of case order. Under the new one it tests only this case's frames.

For the parking lot, the four-wheel case shows the full effect of the fourth wheel. The bar case establishes that each wheel counts a quarter and that Body counts nothing. The new three-wheel case uses the same scene as the four-wheel case: Level "1", Score 100, a Rigidbody tagged cars and a panel under an object tagged UI. Only FL, FR and RR enter. After 200 frames, the same settling time the bar case uses for two wheels, the bar should sit between 0.735 and 0.765. Nothing should have parked:
- the body is not kinematic,
- the controls are active,
- the panel is hidden,
- Score is still 100,
- "Level2" is not "unlocked",
- `TimeController.parktest` is false,
- no ad has been requested.

Then RL enters and, 120 frames later, the car parks. The body is kinematic, Score is 600, parktest is true and one ad has been requested. This ties the effect to the fourth wheel specifically rather than to the count of trigger messages in a burst. It also shows the result holds when the wheels arrive at different times.

For the last case, Body alone should keep the bar between 0 and 0.015 after 200 frames. One wheel should bring it to the same 0.235–0.265 band that the existing bar case expects for one wheel. When that wheel exits, the bar should settle back to between 0 and 0.015, with the controls still active and no ad requested. The existing case only checks one step down, from two wheels to one. This one shows the bar reaches empty again, which would catch a count that cannot drop below one or a fill that never falls to zero.

The three-wheel and empty-bar cases go at the end of the file, after the bar case, since they extend it directly. The blink case sits right after the existing blink case. The level case goes after the hit case. Each new case builds its objects with the existing helpers (`Title`, `Car`, `Lot`, `Hidden`, `Enter`) plus the two new ones. The only calls are ones the file already makes in the same form: Step, PlayerPrefs Get and Set, SendMessage with a Collision, and the xUnit asserts. The one new assert form is NotEqual.

Frame counting stays as the header describes: every case counts from an empty scene. `Car()` spends its one frame before any trigger or collision, and the level case adds one frame after building the level, exactly as the hit case does.

I check no loosened bounds and drop no assertion. The refactored hit case keeps "32100", the failed panel, the controls, isTimeOver and the single ad request. Its isTimeOver check becomes stricter, because the flag now starts false in that case.

One thing the new asserts rely on is that the game scripts do not set these flags spuriously on partial progress. That is the behaviour the cases are meant to pin down. If a script does set them early, the new cases are right to fail.

@@ -2,7 +2,9 @@
  * Runs xUnit cases over the game's scripts in the stub engine. Each case builds its objects with
  * the helpers below, sets the scripts' fields, steps frames at 60 per second, and then asserts on
  * UI objects, PlayerPrefs and the static counters. xUnit builds a new instance for each case, so
- * the constructor clears the scene, the routines, PlayerPrefs and the ad count before every case.
+ * the constructor clears the scene, the routines, PlayerPrefs, the ad count and the two
+ * TimeController flags before every case. A case that expects a flag set therefore proves that
+ * its own frames set it, and a case that expects it clear is not spoiled by an earlier case.
  * Frame counts in the cases are therefore counted from an empty scene.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         Engine.Reset();
         ADManager.requests = 0;
+        // Both flags are static and nothing else clears them between cases.
+        TimeController.isTimeOver = false;
+        TimeController.parktest = false;
     }
 
     /// <summary>
@@ -40,6 +45,13 @@
         var other = new GameObject(name) { tag = tag };
         script.gameObject.SendMessage(message, other.AddComponent<Collider>());
         return other;
+    }
+
+    // Delivers a collision from a new object with the given tag, as the physics would.
+    static void Hit(Component car, string tag)
+    {
+        var wall = new GameObject("") { tag = tag };
+        car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
     }
 
     static HoldToStart Title()
@@ -74,6 +86,16 @@
         lot.progress.fillAmount = 0;
         lot.FullImage = Hidden();
         return lot;
+    }
+
+    static level Level(int totalHit)
+    {
+        var level = Make<level>();
+        level.totalHit = totalHit;
+        level.failedPanel = Hidden();
+        level.controls = new GameObject("");
+        level.HitText = Make<Text>();
+        return level;
     }
 
     [Fact]
@@ -103,6 +125,27 @@
     }
 
     [Fact]
+    public void HintKeepsBlinkingWhileThePromptIsNotPressed()
+    {
+        var hold = Title();
+        // The one-second-on, half-second-off rhythm repeats: after coming back at frame 91 the
+        // hint is still on at frame 150, off at frame 151, still off at frame 180 and on again at
+        // frame 181. Without a press the loading screen stays closed and the prompt stays up.
+        Engine.Step(91);
+        Assert.True(hold.tap.activeSelf);
+        Engine.Step(59);
+        Assert.True(hold.tap.activeSelf);
+        Engine.Step(1);
+        Assert.False(hold.tap.activeSelf);
+        Engine.Step(29);
+        Assert.False(hold.tap.activeSelf);
+        Engine.Step(1);
+        Assert.True(hold.tap.activeSelf);
+        Assert.False(hold.LoadingScreen.activeSelf);
+        Assert.True(hold.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SavedStateSkipsOrResetsThePrompt()
     {
         // A saved Hold of "no" skips the prompt on its first frame and rewrites Hold to "Yes".
@@ -194,19 +237,14 @@
     public void ThirdHitFailsTheLevelOnce()
     {
         var car = Car();
-        var level = Make<level>();
-        level.totalHit = 3;
-        level.failedPanel = Hidden();
-        level.controls = new GameObject("");
-        level.HitText = Make<Text>();
-        var wall = new GameObject("") { tag = "hit" };
+        var level = Level(3);
         Engine.Step(1);
         var shown = level.HitText.text;
         // Four hits against a total of 3 give "3", "2", "1", "0", "0". The fourth hit keeps the
         // count at 0, and the failure asks for one ad only.
         for (int hit = 0; hit < 4; hit++)
         {
-            car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
+            Hit(car, "hit");
             Engine.Step(1);
             shown += level.HitText.text;
         }
@@ -216,6 +254,32 @@
         Assert.False(level.controls.activeSelf);
         Assert.True(TimeController.isTimeOver);
         Assert.Equal(1, ADManager.requests);
+    }
+
+    [Fact]
+    public void HitsBelowTheTotalKeepTheLevelGoing()
+    {
+        var car = Car();
+        var level = Level(3);
+        Engine.Step(1);
+        var shown = level.HitText.text;
+        // An untagged collision costs nothing, and two hits against a total of 3 leave "1", so
+        // the count reads "3", "3", "2", "1". The level neither fails nor asks for an ad.
+        Hit(car, "");
+        Engine.Step(1);
+        shown += level.HitText.text;
+        for (int hit = 0; hit < 2; hit++)
+        {
+            Hit(car, "hit");
+            Engine.Step(1);
+            shown += level.HitText.text;
+        }
+        Engine.Step(100);
+        Assert.Equal("3321", shown);
+        Assert.False(level.failedPanel.activeSelf);
+        Assert.True(level.controls.activeSelf);
+        Assert.False(TimeController.isTimeOver);
+        Assert.Equal(0, ADManager.requests);
     }
 
     [Fact]
@@ -262,4 +326,57 @@
         Engine.Step(100);
         Assert.InRange(lot.progress.fillAmount, 0.235f, 0.265f);
     }
+
+    [Fact]
+    public void ThreeWheelsDoNotParkUntilTheFourthComesIn()
+    {
+        PlayerPrefs.SetString("Level", "1");
+        PlayerPrefs.SetInt("Score", 100);
+        var body = new GameObject("") { tag = "cars" }.AddComponent<Rigidbody>();
+        var panel = Hidden();
+        panel.transform.SetParent(new GameObject("") { tag = "UI" }.transform);
+        var lot = Lot();
+        // Three wheels fill the bar to about 0.75 but park nothing: the car still moves, the
+        // controls stay, the panel stays hidden, the score stays 100 and no level, flag or ad
+        // changes. The fourth wheel then parks the car as in the four-wheel case.
+        foreach (var wheel in new[] { "FL", "FR", "RR" })
+        {
+            Enter(lot, wheel);
+        }
+        Engine.Step(200);
+        Assert.InRange(lot.progress.fillAmount, 0.735f, 0.765f);
+        Assert.False(body.isKinematic);
+        Assert.True(lot.controls.activeSelf);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+        Assert.NotEqual("unlocked", PlayerPrefs.GetString("Level2"));
+        Assert.False(TimeController.parktest);
+        Assert.Equal(0, ADManager.requests);
+
+        Enter(lot, "RL");
+        Engine.Step(120);
+        Assert.True(body.isKinematic);
+        Assert.Equal(600, PlayerPrefs.GetInt("Score"));
+        Assert.True(TimeController.parktest);
+        Assert.Equal(1, ADManager.requests);
+    }
+
+    [Fact]
+    public void BodyAloneLeavesTheBarEmptyAndAWheelThatLeavesEmptiesIt()
+    {
+        var lot = Lot();
+        // A Body entry alone keeps the bar near 0. One wheel brings it near 0.25, and when that
+        // wheel leaves it settles back near 0. Nothing parks, so no ad is asked for.
+        Enter(lot, "Body");
+        Engine.Step(200);
+        Assert.InRange(lot.progress.fillAmount, 0f, 0.015f);
+        Enter(lot, "FL");
+        Engine.Step(200);
+        Assert.InRange(lot.progress.fillAmount, 0.235f, 0.265f);
+        Enter(lot, "FL", "", "OnTriggerExit");
+        Engine.Step(200);
+        Assert.InRange(lot.progress.fillAmount, 0f, 0.015f);
+        Assert.True(lot.controls.activeSelf);
+        Assert.Equal(0, ADManager.requests);
+    }
 }
